The counter selection dialog's Load and Save buttons never say which folder their file dialogs should open in. A user who loads a .csl file and then saves a variant has to browse back to the same folder. Both dialogs should open in the folder last used for a selection file.

Today `loadSelectionButton_Click` and `saveSelectionButton_Click` each create a fresh `OpenFileDialog` or `SaveFileDialog` and set only the .csl filter. `InitialDirectory` is never set, so the starting folder is left to the dialog itself. Nothing in the window records where the last selection file came from or went to. Because the window is hidden rather than closed, a single instance lives for the whole session. That makes the instance a natural place to remember the folder between clicks.

I want one string field holding the folder of the last chosen file. Both handlers pass it to `InitialDirectory` when it is set, and both update it after the user confirms with OK. I declare it just before the load handler, the same way `movedMousePosition` sits among the event handlers it serves. I considered remembering the full file name so that Save could also suggest the loaded name. That goes beyond the folder and could lead to overwriting the loaded file too easily, so I keep to the directory.

Edge cases:
- The field starts as `String.Empty`, and `InitialDirectory` is only set when the field is non-empty. The first use of either dialog therefore behaves exactly as it does now.
- `Path.GetDirectoryName` can return null for a bare root. The `String.IsNullOrEmpty` test covers that case.
- On the load path, the folder is stored after the existing `CheckFileExists` guard and before `LoadCounterFile`. A folder the user picked is remembered even if reading the file then fails. I think that is right, because the user did navigate there.
- `System.IO` is already imported, so `Path` needs no new using.
- No file format, CounterManager state or message text changes.
- A test could confirm that a fresh window still produces dialogs with no initial directory. It could also confirm that after a chosen path, the field holds that file's directory.

Example: the user loads D:\sets\alu.csl and then clicks Save. Today the save dialog opens wherever the common dialog chooses by itself. With the change, it opens in D:\sets. If the user then saves to E:\out\mem.csl, the next Load opens in E:\out.

@@ -489,16 +489,27 @@
             this.helpWindow.ShowHelp();
         }
 
+        /// <summary>
+        /// Folder of the last counter selection file chosen for loading or saving, so the next
+        /// load or save dialog opens there. Empty until a file has been chosen.
+        /// </summary>
+        private string lastSelectionFolder = String.Empty;
         private void loadSelectionButton_Click(object sender, System.EventArgs e)
         {
             OpenFileDialog opFileDlg = new OpenFileDialog();
             opFileDlg.Filter = "Counter Selection File (*.csl)|*.csl";
+            if (!String.IsNullOrEmpty(lastSelectionFolder))
+            {
+                opFileDlg.InitialDirectory = lastSelectionFolder;
+            }
             if (opFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (!opFileDlg.CheckFileExists)
                 {
                     return;
                 }
+
+                lastSelectionFolder = Path.GetDirectoryName(opFileDlg.FileName);
 
                 // The result is not checked here because LoadCounterFile shows its own error
                 // message box.
@@ -510,8 +521,13 @@
         {
             SaveFileDialog saFileDlg = new SaveFileDialog();
             saFileDlg.Filter = "Counter Selection Files (*.csl)|*.csl";
+            if (!String.IsNullOrEmpty(lastSelectionFolder))
+            {
+                saFileDlg.InitialDirectory = lastSelectionFolder;
+            }
             if (saFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                lastSelectionFolder = Path.GetDirectoryName(saFileDlg.FileName);
                 // As with loading, SaveCounterFile reports its own errors.
                 this.SaveCounterFile(saFileDlg.FileName);
             }
